Projects that sit inside a solution folder cannot be picked in the project tree. A solution folder shows up as a bare entry next to the real projects, and nothing under it tells the user which projects it holds, so a download can never be aimed at one of them. Show those projects beneath their solution folder, at any nesting depth and visible without extra clicks, with their own folders when folders are requested. Picking such a project or one of its folders must report that project as the active one. Top-level entries and their order should stay as they are.

FillProjects walks solution.Projects, makes one node per entry, stores the Project in the node's Tag and, when showItems is set, hands the entry's ProjectItems to addFolders. That is right for a flat solution. Once someone groups projects into solution folders, the automation model changes shape: solution.Projects returns only the top level, and a solution folder is itself one of those entries, a Project whose Kind is Constants.vsProjectKindSolutionItems. The projects inside it are reachable only through its ProjectItems, each item exposing the real project as SubProject.

Nothing in the present loop looks at Kind or SubProject, so a solution folder is treated like any other project. Without showItems it is simply a leaf. With showItems its items go to addFolders, which is meant for folders on disk and probably finds none among them. Either way the grouped projects are missing, and this tree exists precisely so that a download target can be picked.

Take a solution with a project App and a solution folder Libs, where Libs holds a project Core and Core has a folder Assets. Called with showItems true, the present lines give a root node App with its folders and a root node Libs, and neither Core nor Assets should turn up. With the new lines App comes out the same, Libs is still a root node, Core sits below Libs and Assets below Core. With showItems false, Core still appears below Libs, only without Assets, because being able to choose a project does not depend on wanting its folders.

I want the nesting and not a flat list of every project found. Flattening would keep each project at the root, but it would either drop the solution folder entry or mix it with its own contents, and two projects of the same name in different folders would be hard to tell apart. Nesting mirrors what Solution Explorer shows and leaves the root collection exactly as it is. That matters because one wizard page selects Nodes[0] after filling the tree, and it should keep landing on the same entry.

The node building therefore moves into addProject, which takes the TreeNodeCollection to add to, so the same code serves the root and any level below. If the project is a solution folder it calls addSubProjects; otherwise it does what the loop does today and calls addFolders only when showItems is set. addSubProjects calls addProject again for each SubProject, so a solution folder inside another one is handled by the same recursion, with no depth limit to choose.

A solution folder can also hold loose files, such as a readme. Those items have no project behind them and SubProject is null, so addSubProjects passes over them. That is the correct outcome here, since a file is not a place to download into. It also checks for a null ProjectItems in the same way addFolders does. A solution folder with nothing but loose files ends up as a node without children, which is how it looks today.

The nesting breaks an assumption in getActiveProject. It climbs from m_activeNode until there is no parent and casts the root's Tag to Project, which works only as long as every project is a root node. With Assets active, that climb would pass Core and stop at Libs, and the caller would receive the solution folder as if it were the project. One of the wizard pages asks for the active project after setting the active node, so a wrong answer here would probably send the file or the reference to the wrong place.

The climb should stop at the first node whose Tag is a Project. For Assets it then steps up once and returns Core; for Core it returns Core immediately; for Libs it returns Libs, as it does now. For a folder under a top-level project such as App, only the root carries a Project, so the result is the same as with the present loop. A null active node still gives null, because the return line keeps its check.

I also expand each solution folder node once its children are in place. A collapsed Libs would look just like the dead entry it is today, and the user would have no strong hint that projects are now underneath it. Ordinary project nodes stay collapsed as before, so a solution without solution folders looks no different. The class and method comments describe a tree of projects with optional folders, and need to say where the nested projects go and that they appear regardless of showItems.

A test would need stand-ins for the automation interfaces. It should pin down that the root names and order match solution.Projects, that Core appears under Libs with showItems both true and false while Assets appears only with true, that a solution folder within a solution folder is followed, and that a loose file adds no node. On the selection side it should make Assets, Core, Libs and a folder of App active in turn and expect Core, Core, Libs and App from getActiveProject.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Tree of the open solution's projects, optionally with their folders, for picking where a
-	/// download goes. Project nodes hold their Project, folder nodes their ProjectItem.
+	/// download goes. Project nodes hold their Project, folder nodes their ProjectItem. A solution
+	/// folder is a project node too, with the projects it holds as nodes below it, so a project
+	/// node is not always at the top of the tree.
 	/// </summary>
 	public class ProjectTreeBrowser : UserControl
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Refills the tree with a node per project of the solution, and with showItems their
-		/// folders below them. False when no solution is open.
+		/// folders below them. Projects in solution folders are placed below the node of their
+		/// solution folder, whether showItems is set or not. False when no solution is open.
 		/// </summary>
 		public bool FillProjects(_DTE dte, bool showItems)
 		{
@@ -38,12 +41,45 @@
 			if (solution == null || !solution.IsOpen) return false;
 			foreach (Project project in solution.Projects)
 			{
-				TreeNode node = new TreeNode(project.Name);
-				node.Tag = project;
-				treeViewProjects.Nodes.Add(node);
-				if (showItems) addFolders(node, project.ProjectItems);
+				addProject(treeViewProjects.Nodes, project, showItems);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a node for project to nodes. A solution folder gets the projects it holds below it
+		/// and is expanded to show them, any other project gets its folders if showItems is set.
+		/// </summary>
+		private void addProject(TreeNodeCollection nodes, Project project, bool showItems)
+		{
+			TreeNode node = new TreeNode(project.Name);
+			node.Tag = project;
+			nodes.Add(node);
+			if (project.Kind == Constants.vsProjectKindSolutionItems)
+			{
+				addSubProjects(node, project.ProjectItems, showItems);
+				node.Expand();
+			}
+			else if (showItems)
+			{
+				addFolders(node, project.ProjectItems);
+			}
+		}
+
+		/// <summary>
+		/// Adds the projects among the items of a solution folder below its node. These can be
+		/// solution folders again.
+		/// </summary>
+		private void addSubProjects(TreeNode parent, ProjectItems items, bool showItems)
+		{
+			if (items == null) return;
+			foreach (ProjectItem item in items)
+			{
+				// loose files in a solution folder have no project behind them
+				Project project = item.SubProject;
+				if (project == null) continue;
+				addProject(parent.Nodes, project, showItems);
+			}
 		}
 
 		private void addFolders(TreeNode parent, ProjectItems items)
@@ -71,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// The project of the active node.
+		/// The project of the active node: its own for a project node, for a folder node that of
+		/// the nearest project node above it.
 		/// </summary>
 		public Project getActiveProject()
 		{
 			TreeNode node = m_activeNode;
-			while (node != null && node.Parent != null) node = node.Parent;
+			while (node != null && !(node.Tag is Project)) node = node.Parent;
 			return node == null ? null : (Project)node.Tag;
 		}
 
